The OBJ_CLSS record calls can only start a scan at or after a key and walk upward. Finding the highest class of a model, or the class just before a known one, means reading every row from the bottom.

Callers need to start a scan at or before a key, or strictly before it, and have the following reads continue downward. The -1 and 0 wildcards, keepOpen and the status codes should mean what they mean for the upward scan, whose results must not change. A scan whose first read throws should no longer leave its reader open.

ReadFirstNotLess is the only call here that opens a scan, and all three of its queries are ordered by model_id then obj_class, ascending. With a specific class it selects that model's rows with obj_class >= the key's class. With ObjClass -1 it takes the whole model, and with ModelId 0 as well it takes the whole table. Nothing in it can be turned round.

The cost shows in two ordinary questions. Say model 5 has classes 1, 3 and 7. To learn that 7 is the highest, a caller opens the scan with (5, -1) and keepOpen, gets 1, calls ReadNext for 3 and again for 7, and only knows it has finished when the next call gives status 3. To find the class before 7, it makes the same walk and remembers the previous record on the way.

ReadNext cannot help, because it just advances the reader behind the current cursor, and that reader only moves forward through its result. The order therefore has to be settled when the query is opened. Descending ORDER BY clauses fit the existing design well: once such a reader is the current cursor, ReadNext and ReadNextEqual walk it downward with no change to their code.

I want two new entry points rather than one. ReadFirstNotGreater mirrors the existing call and includes the key itself. ReadFirstLess excludes it. It is tempting to offer only the inclusive form and let callers subtract one from the class, but that breaks at class 0: the subtraction gives -1, which is the wildcard, so a request for the row before class 0 would return the highest class in the model. The strict form compares against 0 and correctly finds nothing, unless a class below zero is really stored.

The wildcards keep their meaning in both new calls. For ReadFirstNotGreater, (5, -1) gives 7 first, then 3, then 1, and (0, -1) walks the whole table from its last row. ReadFirstLess treats those two keys the same way, since no class is named to stay below. That has to be said in its comment, because a caller could otherwise expect the strict form to step to the previous model.

A key with a specific class stays inside its model, just as the upward scan does today. ReadFirstNotGreater with (5, 4) returns class 3, and ReadFirstNotLess with (5, 4) still returns class 7. ReadFirstLess with (5, 7) returns 3, and with (5, 1) it returns status 3 instead of falling back to model 4. Crossing models in one direction only would be a nasty asymmetry, and changing the upward scan to cross them would alter results that Module1 passes on.

For the implementation I don't want to copy the three-way query choice into each method. The three variants differ only in the comparison operator and the sort order, so one private builder can take a small private enum naming where the scan starts. The operator and the order come from fixed strings chosen by that enum, while the key values remain parameters. For the upward case the assembled text has to match today's three statements, including the NOLOCK hint and the column order.

I considered passing a plain descending flag. It would cover direction but not the inclusive and strict forms, and two adjacent booleans beside keepOpen would be easy to swap at a call site. An enum with NotLess, NotGreater and Less reads like the public names and leaves no meaningless combinations. An unknown value throws, so a member added later cannot silently take another member's comparison.

Opening the reader and doing the first read is also common to all three scans, so it goes into a shared private method. It keeps the present sequence: reject a key_id other than 0, set Module1.isam_fil to 0x4b, build the command, then call ExecuteReader with !keepOpen. The public method keeps its signature, including the marshalling attribute, and simply names its starting point.

While that code is being reshaped, one gap in it should close. Today the reader is disposed after the first read, but only when that read returns normally. If ReadNextRecord throws, control leaves the method before either the registration or the Dispose, and the reader stays open with the command attached to it. Two more scan calls would make that path more common. A finally block that disposes unless the reader has become the cursor covers end of data, keepOpen false and an exception alike.

A failure inside ExecuteReader is a different case, because no composite reader exists yet to own the command. That behaves as it does now, and I'm leaving it alone: the command is only ever released through the reader here, and changing that ownership is a separate matter. A throw from SetCurrentCursor does reach the new finally block, so the reader is released there too.

Cursor bookkeeping needs no new state. SetCurrentCursor tags the reader with its key_id and hands it to the thread's cursor set, and the direction lives in the query behind the reader. Saving and restoring a position should therefore carry the direction along with the reader, though that rests on the cursor set handing back the same object, which is probably so. A first read that finds nothing still registers nothing, so whatever cursor was current beforehand is left as the upward scan leaves it today.

Several comments need to follow the behaviour. The header names ReadFirstNotLess as the only source of a lasting cursor, which stops being true. ReadNext should say that it continues in the direction its scan was opened with, since its name suggests ascending order. ReadNextEqual still ignores pKey, and its comment should say that the order also comes from the open query.

Tests should pin the three starting points against classes 1, 3 and 7 of one model, with keys on a row, between rows and outside both ends. They should check both wildcards downward, including the step from one model to the next in a whole-table scan, and ReadFirstLess at class 0. A kept-open descending scan should deliver its rows through ReadNext and finish with 3. The upward scan needs the same keys run to show its results are unchanged, and a first read forced to throw should leave the reader disposed.

@@ -2,9 +2,10 @@
  * Maps ISAM-style record calls for the OBJ_CLSS table onto SQL. Writes go through a fresh typed
  * DataSet and adapter, and reads go through data readers that fill the native ocls_rec buffer.
  * Status codes are 0 for success, 1 when the adapter raises DuplicateKeyException, and 3 when no
- * row matches or a cursor runs out. A scan opened by ReadFirstNotLess with keepOpen can stay
- * registered as the thread's current cursor. ReadNext, ReadNextEqual, SavePosition,
- * RestorePosition and Close then act on that cursor.
+ * row matches or a cursor runs out. ReadFirstNotLess scans upward from a key, and
+ * ReadFirstNotGreater and ReadFirstLess scan downward from it. A scan opened by any of the three
+ * with keepOpen can stay registered as the thread's current cursor. ReadNext, ReadNextEqual,
+ * SavePosition, RestorePosition and Close then act on that cursor.
  */
 namespace SqlLegacyWrapper
 {
@@ -25,6 +26,21 @@
         private static MultipleDataReaders m_DataReaders;
 
         /// <summary>
+        /// Where a scan starts relative to its key. This also settles which way the scan runs.
+        /// </summary>
+        private enum ScanStart
+        {
+            /// <summary>At the key or the first row after it, running upward.</summary>
+            NotLess,
+
+            /// <summary>At the key or the last row before it, running downward.</summary>
+            NotGreater,
+
+            /// <summary>At the last row strictly before the key, running downward.</summary>
+            Less
+        }
+
+        /// <summary>
         /// Inserts one new row built from the native record. EnforceConstraints is off, so the
         /// DataSet does no constraint checks of its own. A DuplicateKeyException from Update
         /// becomes status 1.
@@ -63,6 +79,49 @@
         }
 
         /// <summary>
+        /// Builds the query for a scan. An ObjClass of -1 selects the whole model, and with ModelId
+        /// 0 as well the whole table; start then decides only the sort order. Any other ObjClass
+        /// keeps the scan inside the key's model.
+        /// </summary>
+        private static CustomCommand BuildScanCommand(ocls_pkey* pKey, ScanStart start)
+        {
+            string comparison;
+            string order = " ORDER BY [model_id] DESC, [obj_class] DESC";
+            switch (start)
+            {
+                case ScanStart.NotLess:
+                    comparison = ">=";
+                    order = " ORDER BY [model_id], [obj_class]";
+                    break;
+                case ScanStart.NotGreater:
+                    comparison = "<=";
+                    break;
+                case ScanStart.Less:
+                    comparison = "<";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("start");
+            }
+            CustomCommand command;
+            if (pKey->ObjClass != -1)
+            {
+                command = new CustomCommand("SELECT * FROM [OBJ_CLSS] (NOLOCK) WHERE [model_id] = @model_id AND [obj_class] " + comparison + " @obj_class" + order);
+                command.AddParameter("model_id", pKey->ModelId);
+                command.AddParameter("obj_class", pKey->ObjClass);
+            }
+            else if (pKey->ModelId != 0)
+            {
+                command = new CustomCommand("SELECT * FROM [OBJ_CLSS] (NOLOCK) WHERE [model_id] = @model_id" + order);
+                command.AddParameter("model_id", pKey->ModelId);
+            }
+            else
+            {
+                command = new CustomCommand("SELECT * FROM [OBJ_CLSS] (NOLOCK)" + order);
+            }
+            return command;
+        }
+
+        /// <summary>
         /// Closes this thread's current cursor, first creating an empty cursor set if the thread
         /// has none.
         /// </summary>
@@ -160,57 +219,87 @@
         }
 
         /// <summary>
+        /// Finds the last row of the key's model whose obj_class is strictly below the key's, and
+        /// scans downward from there. For example, with classes 1, 3 and 7 in model 5, key (5, 7)
+        /// yields 3 and then 1. An ObjClass of -1 names no class to stay below, so it selects the
+        /// same rows as in ReadFirstNotGreater. To step back from a known row, pass its own key
+        /// here; subtracting one from class 0 would give the -1 wildcard.
+        /// </summary>
+        public static int ReadFirstLess(int key_id, ocls_pkey* pKey, ocls_rec* pRecord, [MarshalAs(UnmanagedType.U1)] bool keepOpen)
+        {
+            return ReadFirstOfScan(key_id, pKey, pRecord, keepOpen, ScanStart.Less);
+        }
+
+        /// <summary>
+        /// Finds the last row of the key's model at or before the key's obj_class, and scans
+        /// downward from there. An ObjClass of -1 widens the match to the whole model, and with
+        /// ModelId 0 as well it scans the whole table backward. For example, key (5, -1) yields
+        /// every class of model 5 from the highest down.
+        /// </summary>
+        public static int ReadFirstNotGreater(int key_id, ocls_pkey* pKey, ocls_rec* pRecord, [MarshalAs(UnmanagedType.U1)] bool keepOpen)
+        {
+            return ReadFirstOfScan(key_id, pKey, pRecord, keepOpen, ScanStart.NotGreater);
+        }
+
+        /// <summary>
         /// Finds the first row at or after the key, ordered by model_id then obj_class. An ObjClass
         /// of -1 widens the match to the whole model, and with ModelId 0 as well it scans the whole
         /// table. For example, key (5, -1) yields every class of model 5 from the lowest up.
         /// </summary>
         public static int ReadFirstNotLess(int key_id, ocls_pkey* pKey, ocls_rec* pRecord, [MarshalAs(UnmanagedType.U1)] bool keepOpen)
         {
+            return ReadFirstOfScan(key_id, pKey, pRecord, keepOpen, ScanStart.NotLess);
+        }
+
+        /// <summary>
+        /// Opens a scan and reads its first row for the public ReadFirst calls that scan. Accepts
+        /// key 0 only; any other key_id throws.
+        /// </summary>
+        private static int ReadFirstOfScan(int key_id, ocls_pkey* pKey, ocls_rec* pRecord, bool keepOpen, ScanStart start)
+        {
             if (key_id != 0)
             {
                 throw new ArgumentOutOfRangeException("key_id");
             }
             Module1.isam_fil = 0x4b;
-            CustomCommand command;
-            if (pKey->ObjClass != -1)
-            {
-                command = new CustomCommand("SELECT * FROM [OBJ_CLSS] (NOLOCK) WHERE [model_id] = @model_id AND [obj_class] >= @obj_class ORDER BY [model_id], [obj_class]");
-                command.AddParameter("model_id", pKey->ModelId);
-                command.AddParameter("obj_class", pKey->ObjClass);
-            }
-            else if (pKey->ModelId != 0)
-            {
-                command = new CustomCommand("SELECT * FROM [OBJ_CLSS] (NOLOCK) WHERE [model_id] = @model_id ORDER BY [model_id], [obj_class]");
-                command.AddParameter("model_id", pKey->ModelId);
-            }
-            else
-            {
-                command = new CustomCommand("SELECT * FROM [OBJ_CLSS] (NOLOCK) ORDER BY [model_id], [obj_class]");
-            }
+            CustomCommand command = BuildScanCommand(pKey, start);
             CompositeDataReader reader = new CompositeDataReader(command.ExecuteReader(!keepOpen));
             reader.AddDisposable(command);
-            int result = ReadNextRecord(reader, pRecord);
-            // Only a successful first read with keepOpen leaves the reader open, as the cursor for
-            // key 0. At end of data, or without keepOpen, the reader is disposed here.
-            if (keepOpen && (result == 0))
-            {
-                SetCurrentCursor(reader, 0);
+            bool isCursor = false;
+            try
+            {
+                int result = ReadNextRecord(reader, pRecord);
+                // Only a successful first read with keepOpen leaves the reader open, as the cursor
+                // for key 0. At end of data, without keepOpen, or when the read throws, the reader
+                // is disposed below.
+                if (keepOpen && (result == 0))
+                {
+                    SetCurrentCursor(reader, key_id);
+                    isCursor = true;
+                }
                 return result;
             }
-            if (reader != null)
-            {
-                reader.Dispose();
-            }
-            return result;
-        }
-
+            finally
+            {
+                if (!isCursor)
+                {
+                    reader.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the following row of the open cursor, in the direction its scan was opened with:
+        /// upward after ReadFirstNotLess, downward after ReadFirstNotGreater or ReadFirstLess.
+        /// </summary>
         public static int ReadNext(int key_id, ocls_rec* pRecord)
         {
             return ReadNextRecord(GetCurrentCursor(key_id), pRecord);
         }
 
         /// <summary>
-        /// pKey is not consulted. The following rows are whatever the open cursor's query selected.
+        /// pKey is not consulted. The following rows are whatever the open cursor's query selected,
+        /// in that query's order, which is descending for a downward scan.
         /// </summary>
         public static int ReadNextEqual(int key_id, ocls_pkey* pKey, ocls_rec* pRecord)
         {
@@ -259,7 +348,8 @@
         private static void SetCurrentCursor(CompositeDataReader pReader, int key_id)
         {
             // The reader is tagged with its key_id and becomes the thread's current cursor, which
-            // Close and the position calls then act on.
+            // Close and the position calls then act on. The scan direction needs no tag of its own,
+            // because the order of the query behind the reader already fixes it.
             pReader.Tag = key_id;
             if (m_DataReaders == null)
             {
